TaskKiller always waits in scaled game time. The file offers unscaled tasks precisely so they still run while Time.timeScale is zero, but those tasks cannot be reliably cancelled after a delay. While the game is paused the killer never fires, so the unscaled task runs to completion anyway. Under slow motion the kill arrives late. Callers need a way to have the kill delay counted in real time, matching the unscaled tasks. Existing two-argument TaskKiller calls must keep their current scaled behaviour.

Today TaskKiller wraps the Killer iterator in a Task. Killer yields a WaitForSeconds for the delay and then calls task.Stop(). WaitForSeconds runs on scaled time, so the kill is tied to Time.timeScale. That is fine when the target was made by AddTask, because both sides then run on the same clock. The file also offers AddUnScaleTask, whose whole point, per the header comment, is that it keeps counting when Time.timeScale is zero. Nothing in the file can stop such a task on that same real-time clock.

Here is a concrete case. With timeScale at 0, a caller does AddUnScaleTask(5, h) and then TaskKiller(t, 1) to cancel it after a second. The UnScaleTask loop keeps adding real seconds and fires h after about 5 s. The killer sits in WaitForSeconds(1) forever, because scaled time never advances, so the cancellation silently never happens. With timeScale at 0.5 the kill lands after 2 real seconds rather than 1. That is a real defect in the file's own job: the two halves of the API disagree about time.

One option is to switch Killer itself to real time. I don't want that. The existing two-argument calls, such as the test that kills a 1 s scaled task at 0.5 s, rely on scaled semantics. Under a pause, a real-time killer would stop frozen scaled tasks that callers expect to resume. Another option is to detect which clock the target uses. A Task probably carries no such information, and guessing would be fragile. So the honest fix is to let the caller say which clock the kill delay uses, while the existing signature keeps doing exactly what it does now.

I add a three-argument TaskKiller(Task task, float delay, bool unscaled). The two-argument form forwards to it with false. The scaled path still builds new Task(Killer(delay, task), true), unchanged. The unscaled path builds a Task around a new iterator that counts real seconds. The existing calls still resolve to the two-argument overload because the argument counts differ, so they compile and behave as before.

The new iterator mirrors the counting in UnScaleTask on purpose, so a killer and a task given the same delay hit their checks on the same frames. It takes Time.realtimeSinceStartup at start and loops while the accumulated fDelta is below delay. Each pass yields WaitForEndOfFrame, then adds the difference between the current and previous readings. Once the loop ends it calls task.Stop(). The condition fDelta < delay is the exact negation of UnScaleTask's fDelta >= delay. The accumulated value is checked first at roughly zero and then after each end-of-frame wait, which are the same check points UnScaleTask uses.

I could route the unscaled killer through UnScaleTask by passing task.Stop as the handler. I prefer a dedicated iterator beside Killer. It keeps both killers readable as "wait, then Stop" and avoids threading a null Action<int> and a dummy 0 through a generic method meant for user callbacks. It also avoids UnScaleTask's extra WaitForEndOfFrame after firing, so the killer's own Task ends as soon as the stop is issued.

Here is the example with the new lines. With timeScale 0, an unscaled task has delay 5 and TaskKiller(t, 1, true) is called, with frames about 0.4 s apart. The killer's accumulated time reads 0, then 0.4, then 0.8, then 1.2. At 1.2 the loop exits and t is stopped, well before t's own counter reaches 5, so h never runs. Under the old lines the same scenario runs h at about 5 s. For a scaled call such as TaskKiller(killed, 0.5f), both before and after, Killer yields WaitForSeconds(0.5f) and then stops the task.

There are a few edge cases. A delay of zero or less skips the loop entirely, so the stop happens synchronously on the first pass before any frame wait. That matches the comment in UnScaleTask that such delays fire on the first pass. If the target already finished, the late Stop is the same call Killer makes today, so it should be just as harmless as it is now, though the Task side still has to be checked. Stopping the killer's own Task before it fires simply abandons the loop, just as stopping a scaled killer abandons WaitForSeconds.

Comments have to follow. The header says TaskKiller stops another task after a delay, with no word on the clock. I extend it to say the delay is scaled by default or real time when asked, so unscaled tasks can be stopped during a pause. The two TaskKiller overloads get summaries, and the two-argument one states plainly that it never fires while timeScale is zero. The UnScaleTask summary gains a sentence noting that the real-time killer counts the same way, so the two loops stay in step if either is touched later.

A test should pin down three things. First, with Time.timeScale set to 0, AddUnScaleTask(1, ...) followed by TaskKiller(task, 0.5f, true) must never record the handler. Second, the same setup with delay 0 for the killer must stop the task immediately. Third, the existing two-argument case, a 1 s AddTask killed at 0.5 s under normal time scale, must still never record "killed". That guards the unchanged default path.

@@ -1,7 +1,9 @@
 /*
  * Runs a callback after a delay by wrapping a coroutine in a Task. The AddTask overloads wait in
  * scaled game time through WaitForSeconds. The AddUnScaleTask overloads count real time, so they
- * still fire when Time.timeScale is zero. TaskKiller stops another task after a delay. The
+ * still fire when Time.timeScale is zero. TaskKiller stops another task after a delay, counted in
+ * scaled time by default or in real time when asked, so unscaled tasks can still be stopped while
+ * Time.timeScale is zero. The
  * non-generic overloads pass a null Action<int> and 0 so they can share the generic iterators.
  */
 using UnityEngine;
@@ -14,14 +16,53 @@
     {
     }
 
+    /// <summary>
+    /// Stops task after delay seconds of scaled game time. While Time.timeScale is zero this never fires.
+    /// </summary>
     public static Task TaskKiller(Task task, float delay)
     {
+        return TaskKiller(task, delay, false);
+    }
+
+    /// <summary>
+    /// Stops task after delay seconds, counted in real time when unscaled is true. Use the real-time
+    /// form for tasks made by AddUnScaleTask so the kill still happens while Time.timeScale is zero.
+    /// </summary>
+    public static Task TaskKiller(Task task, float delay, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new Task(UnScaleKiller(delay, task), true);
+        }
+
         return new Task(Killer(delay, task), true);
     }
 
     private static IEnumerator Killer(float delay, Task task)
     {
         yield return new WaitForSeconds(delay);
+        task.Stop();
+    }
+
+    /// <summary>
+    /// Counts real seconds the same way UnScaleTask does. A delay of zero or less stops the task on
+    /// the first pass, before any frame wait.
+    /// </summary>
+    private static IEnumerator UnScaleKiller(float delay, Task task)
+    {
+        float fDelta = 0;
+        float time1 = Time.realtimeSinceStartup;
+        float time2 = 0;
+
+        while (fDelta < delay) {
+
+            yield return new WaitForEndOfFrame();
+
+            time2 = Time.realtimeSinceStartup;
+            fDelta += time2 - time1;
+            time1 = time2;
+        }
+
         task.Stop();
     }
 
@@ -64,7 +105,8 @@
 
     /// <summary>
     /// Sums the real seconds between checks. With delay 1 and frames 0.4 s apart, the checks see 0,
-    /// 0.4, 0.8 and then 1.2, which fires.
+    /// 0.4, 0.8 and then 1.2, which fires. The real-time TaskKiller counts the same way, so a killer
+    /// and a task given the same delay are checked on the same frames.
     /// </summary>
     private static IEnumerator UnScaleTask<T>(float delay, Action handler, Action<T> handlers, T arg1)
     {
